When the Days data access ends up with a command that is not a SQL Server command, the failure is a bare InvalidCastException that names two types but not the stored procedure or the adapter command concerned. When no command comes back at all, the result is a NullReferenceException that explains nothing. Both failures should say which stored procedure or adapter command was being prepared, what was expected and what arrived. A wrong type should still raise InvalidCastException; a missing procedure command should raise InvalidOperationException instead. Correct setups, and adapter commands deliberately left null, must behave as they do now.

Every command here is obtained the same way: CreateCommand is called with a procedure name such as dbo.usp_daysInsert, and the result is cast straight to SqlCommand. That cast is the only check on what came back. When it holds, everything is fine. When it does not, the runtime raises its stock InvalidCastException, which knows about the two types and nothing about the procedure this code was trying to prepare.

The adapter has the same weakness one level up. The four assignments to SelectCommand, InsertCommand, UpdateCommand and DeleteCommand each cast the result of the matching Create method. The four casts sit on consecutive lines and fail with identical text, so the message cannot say which one was at fault. A stack trace without line numbers, which is normal for a release build, does not separate them either, because the cast happens in the method doing the assigning.

There is a second failure that the cast hides completely. Casting a null reference to SqlCommand succeeds and yields null. In the update, delete and select-by-key methods the very next statement sets command.CommandType, so a null result from CreateCommand surfaces there as a NullReferenceException. That tells the reader that something was null, but not that the command for a particular procedure never got created. The select and insert methods probably fail in the same manner a line or two later.

A concrete case makes the first problem plain. Suppose CreateCommand("dbo.usp_daysUpdate") returns a System.Data.OracleClient.OracleCommand because the base class is set up for another provider. Today the message is the runtime's own: it is unable to cast an object of type System.Data.OracleClient.OracleCommand to type System.Data.SqlClient.SqlCommand. With my version it begins with the full name of the class and goes on: could not prepare the stored procedure 'dbo.usp_daysUpdate': expected a command of type System.Data.SqlClient.SqlCommand, but got System.Data.OracleClient.OracleCommand.

The null case changes more. If CreateCommand("dbo.usp_daysDelete") returns null, the present lines let it through the cast and then fail on the CommandType assignment with a NullReferenceException. Under the new lines the failure comes straight after the call, as an InvalidOperationException stating that the stored procedure 'dbo.usp_daysDelete' could not be prepared because no command was created for it. Nobody should be depending on a NullReferenceException, so I am comfortable changing that type.

For the wrong-type case I keep InvalidCastException. It is what the casts raise today, and any handler that already catches it goes on working with a better message. Switching to something of my own would read no better and would break such handlers for no gain. It also keeps the two situations apart by type: a command of the wrong provider is a cast failure, and the absence of a command is an invalid state.

I put the procedure check in one private method, CreateSqlProcedureCommand, which takes the procedure name, makes the same CreateCommand call and returns a SqlCommand. All five creation methods go through it. Repeating a check and a message in each of them would be the obvious alternative, but then there would be five copies of the wording to keep in step, and the procedure name would appear twice in each. Passing the name once means the message cannot disagree with the call.

The result of CreateCommand is held as object before it is tested. CreateCommand probably returns IDbCommand, but that declaration lives in the base class and I have no need to depend on it; the present explicit cast does not state it either. From object, an as conversion to SqlCommand accepts exactly what the old cast accepts for a non-null command, so nothing valid today is turned away.

The adapter assignments need a different check, because there the procedure name is not at hand and the culprit is a method. CheckAdapterCommand receives the command and the name of the adapter property, and composes the method name from it. If CreateInsertCommand were overridden to return an OracleCommand, the text would say that the adapter's InsertCommand could not be filled, that CreateInsertCommand must return a System.Data.SqlClient.SqlCommand, and that it returned a System.Data.OracleClient.OracleCommand. Today it is the same anonymous cast message as for the other three.

I treat null differently in that second check. At present a null from one of the Create methods is cast and assigned without complaint, and the adapter simply has no command for that operation. A subclass that wants a table without deletes could reasonably rely on this, so raising an error would break a setup that works. CheckAdapterCommand therefore hands null back, and a comment says why, so that nobody later tidies it into an exception.

The messages use this.GetType().FullName rather than a fixed class name. The Create methods can probably be overridden further down, and when a subclass is what supplies the wrong command, its own name is the useful one. Full type names matter for the commands as well, since two providers can each have a class called SqlCommand, and a short name would then produce a sentence claiming that SqlCommand was expected and SqlCommand was returned.

Some things I leave alone on purpose. If CreateCommand itself throws, that exception passes through untouched, because I do not know what it carries and wrapping it would alter what callers catch. The order in which the adapter is filled stays select, insert, update, delete, so the first bad command is still the one reported. The CommandType assignments stay in the individual methods, since moving them would do nothing for the error text.

For callers the normal path is the same. Days.cs builds the object with a plain new DaysDataAccess() and exposes it through DataAccessObject, and neither the class name nor any public signature moves. The adapter is probably filled during construction, so a misconfigured provider would still show up at that point, only with text that can be acted upon. The comment in the select method that describes the cast becomes untrue and has to be reworded along with it.

A test should pin down the four outcomes with small subclasses. One whose CreateUpdateCommand returns a foreign IDbCommand should fail with InvalidCastException whose message contains UpdateCommand and the foreign type's full name. One whose CreateDeleteCommand returns null should still construct, with a null DeleteCommand on the adapter. If CreateCommand can be overridden, which has to be checked in the base class, returning null and returning a foreign command for dbo.usp_daysSelectByPK should give InvalidOperationException and InvalidCastException respectively, each naming that procedure.

@@ -101,11 +101,79 @@
         {
             this.ParameterPrefixChar = "@";
             this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
-			this.DataAdapter.SelectCommand = (SqlCommand) this.CreateSelectCommand();
-			this.DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
-			this.DataAdapter.UpdateCommand = (SqlCommand) this.CreateUpdateCommand();
-			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
-        }
+			// Each call passes the name of the adapter property it fills, so a command of the
+			// wrong type is reported together with the method that returned it.
+			this.DataAdapter.SelectCommand = this.CheckAdapterCommand(this.CreateSelectCommand(), "SelectCommand");
+			this.DataAdapter.InsertCommand = this.CheckAdapterCommand(this.CreateInsertCommand(), "InsertCommand");
+			this.DataAdapter.UpdateCommand = this.CheckAdapterCommand(this.CreateUpdateCommand(), "UpdateCommand");
+			this.DataAdapter.DeleteCommand = this.CheckAdapterCommand(this.CreateDeleteCommand(), "DeleteCommand");
+        }
+
+        #region Command Checks
+
+        /// <summary>
+        /// Creates the command for a stored procedure and checks that it is a SQL Server command.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure, including its schema.</param>
+        /// <returns>The command created for the procedure, never null.</returns>
+        /// <exception cref="InvalidOperationException">No command was created.</exception>
+        /// <exception cref="InvalidCastException">The command belongs to another provider.</exception>
+        private SqlCommand CreateSqlProcedureCommand(string procedureName)
+        {
+            object created = CreateCommand(procedureName);
+
+            // A null would pass a plain cast and only fail later, where the procedure is no
+            // longer known.
+            if(created == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not prepare the stored procedure '{1}': no command was created for it.",
+                    this.GetType().FullName,
+                    procedureName));
+            }
+
+            SqlCommand command = created as SqlCommand;
+
+            if(command == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} could not prepare the stored procedure '{1}': expected a command of type {2}, but got {3}.",
+                    this.GetType().FullName,
+                    procedureName,
+                    typeof(SqlCommand).FullName,
+                    created.GetType().FullName));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Checks that a command meant for the data adapter is a SQL Server command.
+        /// </summary>
+        /// <param name="created">The command returned by one of the Create*Command methods.</param>
+        /// <param name="adapterProperty">Name of the adapter property the command is meant for.</param>
+        /// <returns>The same command, or null if none was returned.</returns>
+        /// <exception cref="InvalidCastException">The command belongs to another provider.</exception>
+        private SqlCommand CheckAdapterCommand(IDbCommand created, string adapterProperty)
+        {
+            SqlCommand command = created as SqlCommand;
+
+            // A null command is let through: it leaves the adapter without that operation, which
+            // an override may intend.
+            if(created != null && command == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} could not fill the adapter's {1}: Create{1} must return a command of type {2}, but returned {3}.",
+                    this.GetType().FullName,
+                    adapterProperty,
+                    typeof(SqlCommand).FullName,
+                    created.GetType().FullName));
+            }
+
+            return command;
+        }
+
+        #endregion
 
         #region ADO.NET Commands
 
@@ -119,9 +187,9 @@
         {
             SqlCommand command;
 
-            // The helper builds a command for the named procedure. The cast to SqlCommand throws
-            // an InvalidCastException if the helper returns another provider's command.
-            command = (SqlCommand) CreateCommand("dbo.usp_daysSelect");
+            // The helper builds a command for the named procedure. It throws an exception naming
+            // the procedure if no command or another provider's command comes back.
+            command = CreateSqlProcedureCommand("dbo.usp_daysSelect");
 
             // Without StoredProcedure the name would be sent as SQL text. No parameters are added,
             // so nothing from a row filters what this procedure returns.
@@ -140,7 +208,7 @@
         {
             SqlCommand command;
 
-            command = (SqlCommand) CreateCommand("dbo.usp_daysInsert");
+            command = CreateSqlProcedureCommand("dbo.usp_daysInsert");
 
             // @RETURN_VALUE receives the procedure's integer return code rather than reading any
             // row column, which is why its source column is empty.
@@ -177,7 +245,7 @@
         {
             SqlCommand command;
 
-            command = (SqlCommand) CreateCommand("dbo.usp_daysUpdate");
+            command = CreateSqlProcedureCommand("dbo.usp_daysUpdate");
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -213,7 +281,7 @@
         {
             SqlCommand command;
 
-            command = (SqlCommand) CreateCommand("dbo.usp_daysDelete");
+            command = CreateSqlProcedureCommand("dbo.usp_daysDelete");
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -238,7 +306,7 @@
             // @daysId name matches the parameter that Days.GetByPk passes to the same procedure.
             SqlCommand command;
 
-            command = (SqlCommand) CreateCommand("dbo.usp_daysSelectByPK");
+            command = CreateSqlProcedureCommand("dbo.usp_daysSelectByPK");
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
